The drag target can be pulled anywhere on screen, even far past what the excavator could reach. The component already has a public radius of 6.5, and TouchMoving already checks an out-of-range flag, but nothing ever sets that flag or reads radius, so there is no limit. When the finger goes beyond radius from the excavator, the dragged object should stop at the edge of the reach on its drag plane and slide along that edge with the finger. Callers, such as UI that warns the user, should be able to ask whether the finger is currently beyond the reach. A radius of zero or less should turn the limit off.

Dragging works like this today. TouchDown builds a plane through the grabbed object whose normal is the negated forward axis of the bucket. It then stores the offset between the object and the point where the finger ray meets that plane. TouchMoving casts the finger ray onto the same plane each frame and places the object at the hit point plus that offset. The only thing that could stop it is `outOfRange`, and the comment says the object holds its place while that flag is true. Nothing in the class ever assigns `outOfRange`, so it is always false. `radius` is public, set to 6.5f and used nowhere. The reach limit was clearly intended but never built, and the target can be dragged any distance from the excavator.

I also don't want the limit to simply freeze the object, which is all the existing comment describes. If the object stopped the moment the finger crossed the limit, a quick swipe would leave it short of the edge, wherever the last frame inside the limit happened to be. It should sit exactly on the boundary. It should also keep following the finger sideways, so the user can sweep around the edge of the reach. That means clamping, not holding.

The obvious clamp scales the vector from the excavator down to length radius. The code points against it. Everything the drag does stays on `objPlane`, and GetFingerDistance measures a point on that plane. A clamp toward the excavator would pull the object off the plane, out of the surface the user is dragging on, unless the excavator happens to lie in it. The right target is the set of points on the drag plane within radius of the excavator. The sphere of radius around `excavator.position` cuts the plane in a circle. Its centre is the excavator's closest point on the plane. Its radius is the square root of radius squared minus the squared distance from the excavator to the plane. Clamping inside that circle keeps the object on the plane and at most radius from the excavator.

The circle brings one case that a sphere clamp never has. If the plane passes further than radius from the excavator, no point on it is in reach. In that case the old comment's idea is right: the object holds its place. I treat a distance exactly equal to radius as unreachable too. The circle then shrinks to a single point, and snapping there is not a useful drag. So I will add a small helper that returns false in that case and otherwise gives the clamped point. It uses `Plane.ClosestPointOnPlane`, `Plane.GetDistanceToPoint` (with `Mathf.Abs`, since that distance is signed) and `Vector3.ProjectOnPlane`, which are all part of UnityEngine, which the class already imports. I project the offset from the circle's centre onto the plane before measuring it. The target is built from a plane hit plus an offset that also lies in the plane, so it should already be on the plane, but the projection takes away float drift before the point is scaled onto the rim.

Next to that, a second helper answers whether a point lies further from the excavator than radius. It returns false when radius is zero or less, which turns the limit off. Today radius changes nothing, so a scene might have it at 0 by accident. Turning that into "no limit" is kinder than pinning the object to the excavator. The clamp helper applies the same rule and returns the target unchanged in that case.

TouchMoving then works out the unclamped target once. It sets `outOfRange` from it, places the object at the target when it is in reach, and otherwise places it at the clamped point. When the clamp reports an unreachable plane, it leaves the object where it is. So the flag now means "the finger is beyond the reach" rather than "freeze". The comment above that check is no longer true and gets replaced with one that describes sliding along the edge and holding only when the plane lies wholly outside the reach.

The flag also has to be right outside TouchMoving. In TouchDown, once the offset is known, the finger's target is exactly the grabbed object's position. So I set `outOfRange` from that position. An object that already lies beyond the reach when pressed then reports it straight away. TouchUp clears the flag together with `grab`, so a lifted finger never leaves a stale warning.

For callers I expose the flag through a read-only `IsOutOfRange` property and keep the field itself private. A UI element can colour the target or show a hint, and nothing outside the class can force the freeze state by writing it. The radius field gets a comment stating what it is measured from and that zero or less disables the limit.

GetFingerDistance stays as it is in behaviour. It measures the raw projected point plus offset from the excavator. That is the useful number for a caller that wants to know how far past the reach the finger is. Its comment says it uses the same point TouchMoving would apply, which is no longer true once TouchMoving clamps. I will reword it to say it is the point TouchMoving starts from before clamping, so it can be larger than radius while the object waits at the edge.

The header comment at the top of the class describes the drag and GetFingerDistance. It needs a sentence about the reach limit and the reported flag, and the GetFingerDistance part should say the distance is unclamped.

A worked example. Put the excavator at the origin, let the bucket face +z so the plane normal is −z, and grab the object at (0, 0, 3). The plane is 3 from the excavator. With radius 6.5 the circle on the plane has radius √(42.25 − 9) = √33.25 ≈ 5.766, centred at (0, 0, 3). Drag the finger so the target is (10, 0, 3). Today the object goes to (10, 0, 3), about 10.44 from the excavator. With the new lines `outOfRange` becomes true and the object goes to about (5.766, 0, 3), exactly 6.5 from the origin. GetFingerDistance still returns about 10.44. Moving the finger to a target of (0, 10, 3) slides the object to about (0, 5.766, 3) along the rim. A target of (2, 2, 3) is about 4.12 away, in reach, so it is used as is and the flag is false.

A second example covers the unreachable plane. Grab the object at (0, 0, 7) with the same setup. The plane lies 7 from the excavator, more than 6.5. TouchDown already sets the flag, because the object itself is about 7 away. Every move keeps the flag true, and the clamp helper reports no reachable point, so the object stays at (0, 0, 7) until the finger lifts. Today it would follow the finger freely.

Elsewhere in the program a test builds the component on a GameObject named "target" with a BoxCollider and passes the same transform as both `bucket` and `excavator`. That still compiles and constructs as before. The default radius of 6.5 now applies, so any drag in that setup beyond 6.5 from that transform would be clamped. That is the requested behaviour, but the test's expectations probably need checking. Reset moves the object back to its starting distance from the bucket and is left alone. It is about the bucket, not the excavator's reach, and the flag is recomputed on the next move anyway.

Tests should pin down the cases above. An in-reach drag moves the object exactly to the target and leaves `IsOutOfRange` false. An out-of-reach drag puts the object on the plane at radius from the excavator, in the finger's direction, with the flag true, while GetFingerDistance still reports the larger raw distance. A plane at or beyond radius keeps the object still. A radius of 0 restores today's unlimited drag. Releasing the finger resets the flag to false.

@@ -2,8 +2,11 @@
  * Lets the user drag this object with the first touch or the mouse. A press whose ray hits an
  * object with this object's name grabs it. Moves are then projected onto a plane through the
  * grabbed object that faces against the bucket's forward axis, keeping the offset from the first
- * press. GetFingerDistance measures that projected point from the excavator. Reset puts this
- * object back at its starting distance from the bucket along its current direction.
+ * press. The dragged object is kept within radius of the excavator: when the finger goes further,
+ * the object stops at the edge of the reach on the drag plane, in the finger's direction, and
+ * IsOutOfRange reports true. GetFingerDistance measures the unclamped projected point from the
+ * excavator. Reset puts this object back at its starting distance from the bucket along its
+ * current direction.
  */
 using UnityEngine;
 
@@ -19,7 +22,14 @@
     float fingerDistance;
     float distance;
 
+    // Reach of the excavator, measured from excavator.position. Zero or less turns the limit off.
     public float radius = 6.5f;
+
+    // True while the finger asks for a point beyond radius and the object is held at the edge.
+    public bool IsOutOfRange
+    {
+        get { return outOfRange; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +55,41 @@
         Vector3 mousePosN = Camera.main.ScreenToWorldPoint(mousePosNear);
 
         return new Ray(mousePosN, mousePosF - mousePosN);
+    }
+
+    // True when point lies further from the excavator than radius allows.
+    bool BeyondReach(Vector3 point)
+    {
+        return radius > 0 && Vector3.Distance(point, excavator.position) > radius;
+    }
+
+    // The reach sphere around the excavator cuts the drag plane in a circle. A target outside that
+    // circle is pulled back onto its rim along the line from the circle's centre. Returns false
+    // when the plane passes at or beyond radius from the excavator, so no point on it is in reach.
+    bool TryClampToReach(Vector3 target, out Vector3 clamped)
+    {
+        clamped = target;
+        if (radius <= 0)
+        {
+            return true;
+        }
+
+        Vector3 centre = objPlane.ClosestPointOnPlane(excavator.position);
+        float planeDistance = Mathf.Abs(objPlane.GetDistanceToPoint(excavator.position));
+        if (planeDistance >= radius)
+        {
+            return false;
+        }
+
+        float circleRadius = Mathf.Sqrt(radius * radius - planeDistance * planeDistance);
+        Vector3 fromCentre = Vector3.ProjectOnPlane(target - centre, objPlane.normal);
+        if (fromCentre.magnitude <= circleRadius)
+        {
+            return true;
+        }
+
+        clamped = centre + fromCentre.normalized * circleRadius;
+        return true;
     }
 
     // Update is called once per frame
@@ -91,6 +136,8 @@
             // The object keeps its distance from the finger: object at x=1 and finger at x=0.8
             // give offset 0.2, so moving the finger to x=2 places the object at x=2.2.
             offset = grab.transform.position - mousepos.GetPoint(rayd);
+            // At the press the finger's target is the object itself.
+            outOfRange = BeyondReach(grab.transform.position);
         }
     }
 
@@ -102,10 +149,22 @@
         float rayd;
         if (objPlane.Raycast(mousepos, out rayd))
         {
-            // While outOfRange is true the object holds its place even though the finger moves.
+            Vector3 target = mousepos.GetPoint(rayd) + offset;
+            outOfRange = BeyondReach(target);
             if (!outOfRange)
             {
-                grab.transform.position = mousepos.GetPoint(rayd) + offset;
+                grab.transform.position = target;
+            }
+            else
+            {
+                // Past the reach the object slides along the edge of the reach, following the
+                // finger's direction. If the drag plane lies wholly outside the reach it holds
+                // its place.
+                Vector3 clamped;
+                if (TryClampToReach(target, out clamped))
+                {
+                    grab.transform.position = clamped;
+                }
             }
         }
     }
@@ -116,7 +175,8 @@
         float rayd;
         if (objPlane.Raycast(mousepos, out rayd))
         {
-            // Uses the same projected point plus offset that TouchMoving would apply.
+            // Uses the same projected point plus offset that TouchMoving starts from, before any
+            // clamping, so it can exceed radius while the object waits at the edge of the reach.
             return Vector3.Distance(mousepos.GetPoint(rayd) + offset, excavator.position); 
         }
 
@@ -127,6 +187,7 @@
     public void TouchUp()
     {
         grab = null;
+        outOfRange = false;
     }
 
     public void Reset()
